The level tests mostly pin down what happens once something fires: the level clears, a door is entered, the book is picked up, an egg is reached. The other half of each script is barely covered. Nothing checks that an uncleared level in an ordinary build keeps its door shut and lets the player walk past. Nothing checks that the finale stays dormant while a point remains, that a door or egg does nothing until it is reached, or that a dialog shows again when the player walks back in. These cases should be covered, so a script that fires early or fires only once gets caught.

Most checks in this test class follow a trigger firing. G1 destroys the last point and watches the door open and the coins burst. G2 walks the player into an open door and watches the save and the scene change. G5 clears the finale and picks up the book. G9 walks into each easter egg. The cases where a script must hold back get far less attention. The build-16 test covers one such case and the first second of G1 covers another, with a few more such as G5's first five seconds and coloregg2's chicken staying off at 29.8 s. A script that fires too early, or that fires only once and never again, would pass almost every test here.

The build-16 test sets the pattern I want to copy. The door is built with its Animator, checkenemy is given the door, the player walks past to x = 5, and the test asserts that "open" and "o" are both false, the player is still enabled, no "index" is saved and the scene does not change. That test covers a level that is cleared but shut by build number. The ordinary case is missing: build 5 with a point still standing. By checkenemy's own rule, a collider on the "point" layer keeps the level uncleared. I want a G2 companion that puts Enemy(60) far beyond the walk and expects checkenemy.isnone to stay false and the door to get neither flag. The player should pass still enabled, nothing should be saved, and "doorin" should stay unset after the same 1.05 s that G2 waits. G2 resets explisionforce.baldsum and whalesum from 2 to -1 when the door is entered, so here both must still read 2.

That new test and the build-16 test both end with "run some seconds, then assert the active scene is unchanged". Several of the other new cases need the same two steps. I want a small helper next to Enemy that runs the engine for a number of seconds and then asserts the active scene name. The build-16 test then reads Stays("level16", 3.5f). That is exactly the old Engine.Run(3.5f) followed by Assert.Equal("level16", …), so its comment about "3.5 s later the scene is unchanged" stays true. A custom assertion type or a scene-watching callback would be more machinery than two lines deserve.

loadscenetrigger2 gets a similar partner. The existing test walks to x = 3 and sees "open", sum reset from 1 to 0, "doorin", and private2 loaded. The new test builds the same door at x = 3, so its one-unit trigger spans 2.5 to 3.5. It walks only to 0 and expects the door closed, sum still 1, the player enabled, level5 still active after 2.1 s (longer than the 2.05 s the positive test needs), and no "doorin". I leave the static isload out of this case. Whether it starts false depends on how the shared base resets statics, and that still has to be checked before asserting on it.

dooropen is tested only by walking straight into it at x = 2. Its trigger spans 1.5 to 2.5, so I first walk to -1. Walk computes dir = Math.Sign(-1 - (-4)) = 1 and stops as soon as (x + 1) * 1 >= 0, well short of the trigger. At that point switchscene must still be enabled and the door must not have "o". Only then does the existing Walk(p, 2) run with its existing assertions. This sharpens the test without loosening anything. Before, a dooropen that disabled switchscene on its first frame would have passed. Now it fails.

In G3 the one-second check only confirms that canvas is up. The end of the test asserts that the joystick and button are shown, which probably means they are meant to be hidden during the intro. At 1 s I also want to assert that the joystick and button are off, and that the snail's "wind" and the effect are not yet on, since at 13 s the test expects both on. This pins the opening state before the ship sails.

G5 builds its finale inline: four named objects, endpass with book, bookend and glight, and speed 2. The new finale case needs the identical scene, so I move that setup into a Finale() helper that returns Host.Fill(end). Both tests then call it from their Load lambdas. Copying the block would leave two places to keep in step whenever endpass grows a field. The original lambda called Host.Fill(end) after setting the fields and dropped the result. The helper fills in the same order and returns what Fill returns, as Ship already does with return Host.Fill(s).

Inside G5 I sharpen the first five seconds. With the point at x = 20 present, the book must still hang at exactly y = 5 and glight must not have "glisten", besides the canvas staying off. Then a new finale test never destroys the point. It runs 5 s, walks the player to x = 0 under the book, and takes a frame. It expects the book to still exist at y = 5, "Point Light 2D (7)" to still be found, canvas, win, canvas2 and the win audio all off, no glisten, and level5 still active 14 s later. In G5 the win scene arrives between 13.5 and 14 s after the pickup, so 14 s covers it. The player cannot reach y = 5 by walking, so this mostly shows that the finale does not run on its own while a point remains. That is the part I am sure the scripts intend.

For coloregg1 the test name already says "while the player is inside", but the loop only enters once and leaves once. I want three more things. First, both dialogs must be hidden right after Load, with the player at -4 outside the trigger. Second, walking back from 3 to 0 must show the same dialog again. Walk(p, 0) from x = 3 gives dir = -1 and stops once (x - 0) * -1 >= 0, that is at x <= 0, inside -0.5 to 0.5. Third, walking on to -3 must hide it on the left side too. I also widen the loop to builds 6 and 10, next to the 7-9 window. For index 6 the expected pair is (false, false), the same as for 8, and the leading comment has to name 6, 8 and 10 as showing neither. The existing Assert.Equal on the tuple already computes (index == 7, index == 9), so no new branching is needed.

coloregg4 is only tested by reaching it. I want two negative cases. In the first, the player walks to 0 in level5 with the egg at x = 2. The player object must survive, since Walk's comment notes that a scene change destroys it. csdoor.iscs must stay false, and level5 must still be active a second later. In the second, scene7 is loaded directly with SceneManager.LoadScene(3) and one frame, the same way Load does it. After that frame iscs must be false and csdoor's canvas must still be hidden a second later. The positive test shows the canvas is coloregg4's doing, so arriving by another route must not raise it.

The G1 sharpening is small. Before the clear, check.no must also be false, since after the clear the test asserts check.no is true. Its comment then has to mention that no stays unset.

Every new assertion but the re-entry checks in coloregg1 is a counterpart to one that already exists: the same flag names, the same statics, the same scene names and the same timings, used to show that nothing happens without the trigger. No existing check is dropped or loosened. The build-16 rewrite is behaviour-identical, and the G5 setup moves into a helper without any value changing.

@@ -58,6 +58,13 @@
 
     /// <summary>A level's last enemy, as checkenemy and endpass count it: a collider on the "point" layer.</summary>
     static GameObject Enemy(float x) => Host.Box("enemy point", "point", new Vector3(x, 0, 0), Vector2.one);
+
+    /// <summary>Runs the given seconds and checks the named scene is still the active one.</summary>
+    static void Stays(string scene, float seconds)
+    {
+        Engine.Run(seconds);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
 
     [Fact]
     public void G1_OnceNoPointIsLeftTheDoorOpensAndTheCoinsBurst()
@@ -80,10 +87,10 @@
             egg.coinquantity = 3; egg.speed = 4; egg.time = 0.5f;
         });
         Animator d = door.GetComponent<Animator>();
-        // For the first second, with the point still present, nothing opens and the egg's canvas
-        // stays hidden.
+        // For the first second, with the point still present, nothing opens, checkenemy's no stays
+        // unset and the egg's canvas stays hidden.
         Engine.Run(1);
-        Assert.False(checkenemy.isnone || d.GetBool("open") || egg.canvas.activeSelf);
+        Assert.False(checkenemy.isnone || check.no || d.GetBool("open") || egg.canvas.activeSelf);
 
         UnityEngine.Object.Destroy(enemy);
         Engine.Run(0.1f);
@@ -137,6 +144,37 @@
     }
 
     [Fact]
+    public void G2_WhileAPointRemainsTheDoorStaysShutAndThePlayerWalksPastIt()
+    {
+        SceneManager.AddScene(6, "level6", () => { });
+        loadscenetrigger door = null;
+        player p = Load(5, pl =>
+        {
+            // The point at x = 60 lies far beyond the walk, so the level is never cleared here.
+            Enemy(60);
+            door = Trigger<loadscenetrigger>(3, typeof(Animator));
+            door.Player = pl.gameObject;
+            Make<checkenemy>(0).door = door.gameObject;
+            Make<canvasfade>(0);
+        });
+        // Both sums start at 2 so the later checks show the shut door leaves them alone.
+        explisionforce.baldsum = explisionforce.whalesum = 2;
+        Walk(p, 5);
+        Assert.False(checkenemy.isnone);
+        Animator d = door.GetComponent<Animator>();
+        Assert.False(d.GetBool("open") || d.GetBool("o"));
+        // The player passes the shut door still enabled and nothing is saved.
+        Assert.True(p.enabled);
+        Assert.False(PlayerPrefs.HasKey("index"));
+        Engine.Run(1.05f);
+        Assert.False(p.GetComponent<Animator>().GetBool("doorin"));
+        Assert.Equal(2, explisionforce.baldsum);
+        Assert.Equal(2, explisionforce.whalesum);
+        // Past the 3.15 s G2 needs for level6, level5 is still the active scene.
+        Stays("level5", 2.1f);
+    }
+
+    [Fact]
     public void InBuild16TheClearedLevelKeepsItsDoorShutAndTheShutDoorLetsNobodyOut()
     {
         SceneManager.AddScene(17, "level17", () => { });
@@ -156,8 +194,7 @@
         // unchanged.
         Assert.True(p.enabled);
         Assert.False(PlayerPrefs.HasKey("index"));
-        Engine.Run(3.5f);
-        Assert.Equal("level16", SceneManager.GetActiveScene().name);
+        Stays("level16", 3.5f);
     }
 
     [Fact]
@@ -178,6 +215,24 @@
         Engine.Run(1);
         Assert.Equal("private2", SceneManager.GetActiveScene().name);
         Assert.True(loadscenetrigger2.isload);
+    }
+
+    [Fact]
+    public void G2_Loadscenetrigger2StaysShutUntilThePlayerReachesIt()
+    {
+        SceneManager.AddScene(20, "private2", () => { });
+        loadscenetrigger2 door = null;
+        player p = Load(5, pl => { door = Trigger<loadscenetrigger2>(3, typeof(Animator)); door.player = pl.gameObject; });
+        // sum starts at 1 so the next checks show that stopping short of the door leaves it alone.
+        explisionforce.sum = 1;
+        // The trigger spans x 2.5 to 3.5; stopping at 0 keeps the player well short of it.
+        Walk(p, 0);
+        Assert.False(door.GetComponent<Animator>().GetBool("open"));
+        Assert.Equal(1, explisionforce.sum);
+        Assert.True(p.enabled);
+        // Longer than the 2.05 s the door needs to load private2, level5 is still active.
+        Stays("level5", 2.1f);
+        Assert.False(p.GetComponent<Animator>().GetBool("doorin"));
     }
 
     /// <summary>The intro: the ship (tag "ship") carrying its crew A-D, snail, anchor and key sails in
@@ -228,6 +283,10 @@
             o.door = s.b.gameObject;
             o.a = s.gameObject;
         });
+        // Short of the trigger, which spans x 1.5 to 2.5, the intro runs on and the door has no "o".
+        Walk(p, -1);
+        Assert.True(s.enabled);
+        Assert.False(s.b.GetComponent<Animator>().GetBool("o"));
         // Reaching the trigger at x = 2 must disable switchscene and set the door's "o".
         Walk(p, 2);
         Assert.False(s.enabled);
@@ -244,6 +303,9 @@
         // ship still at -20.
         Engine.Run(1);
         Assert.True(s.canvas.activeSelf);
+        // While the ship waits there is no wind or effect yet, and the controls stay hidden.
+        Assert.False(s.snail.GetComponent<Animator>().GetBool("wind") || s.effect.activeSelf);
+        Assert.False(s.joystick.activeSelf || s.button.activeSelf);
         Engine.Run(4);
         Assert.True(s.canvas1.activeSelf && !s.canvas.activeSelf);
         Engine.Run(4);
@@ -331,6 +393,22 @@
         Assert.True(new[] { w.a, w.b, w.c }.All(m => m.GetComponent<SpriteRenderer>().color.a <= 0));
     }
 
+    /// <summary>The finale: endpass with the book at y 5 above its bookend at y 1, the glight, and
+    /// the four named objects it looks up.</summary>
+    static endpass Finale()
+    {
+        // These four objects are made so endpass can find them by name; two are checked to be gone
+        // after the glisten.
+        foreach (string n in new[] { "Point Light 2D (7)", "Point Light 2D (6)", "1 (2)", "1 (3)" }) Host.Make(n, Vector3.zero);
+        endpass end = Host.Make("endpass", Vector3.zero, typeof(endpass)).GetComponent<endpass>();
+        end.book = Host.Make("book", new Vector3(0, 5, 0), typeof(SpriteRenderer));
+        end.bookend = Host.Make("bookend", new Vector3(0, 1, 0)).transform;
+        end.glight = Host.Make("glight", Vector3.zero, typeof(Animator));
+        // The book starts at y 5 and is lowered towards bookend at y 1 at speed 2.
+        end.speed = 2;
+        return Host.Fill(end);
+    }
+
     [Fact]
     public void G5_TheFinaleLowersTheBookAndItsPickupLoadsWin()
     {
@@ -341,20 +419,14 @@
         player p = Load(5, pl =>
         {
             enemy = Enemy(20);
-            // These four objects are made so endpass can find them by name; two are checked to be
-            // gone after the glisten.
-            foreach (string n in new[] { "Point Light 2D (7)", "Point Light 2D (6)", "1 (2)", "1 (3)" }) Host.Make(n, Vector3.zero);
-            end = Host.Make("endpass", Vector3.zero, typeof(endpass)).GetComponent<endpass>();
-            end.book = Host.Make("book", new Vector3(0, 5, 0), typeof(SpriteRenderer));
-            end.bookend = Host.Make("bookend", new Vector3(0, 1, 0)).transform;
-            end.glight = Host.Make("glight", Vector3.zero, typeof(Animator));
-            // The book starts at y 5 and is lowered towards bookend at y 1 at speed 2.
-            end.speed = 2;
-            Host.Fill(end);
-        });
-        // For 5 s, while the point at x = 20 exists, the canvas stays off.
+            end = Finale();
+        });
+        // For 5 s, while the point at x = 20 exists, the canvas stays off, the book hangs at y 5
+        // and the glight does not glisten.
         Engine.Run(5);
         Assert.False(end.canvas.activeSelf);
+        Assert.Equal(5, end.book.transform.position.y);
+        Assert.False(end.glight.GetComponent<Animator>().GetBool("glisten"));
         UnityEngine.Object.Destroy(enemy);
         Engine.Run(4.5f);
         Assert.True(end.canvas.activeSelf);
@@ -384,19 +456,51 @@
     }
 
     [Fact]
+    public void G5_WhileAPointRemainsTheBookStaysUpAndNothingIsWon()
+    {
+        SceneManager.AddScene(30, "win", () => { });
+        endpass end = null;
+        player p = Load(5, pl =>
+        {
+            // The point at x = 20 is never destroyed, so the finale must never start.
+            Enemy(20);
+            end = Finale();
+        });
+        Engine.Run(5);
+        // The player walks under the book at x = 0 and waits a frame, as the pickup in G5 does.
+        Walk(p, 0);
+        Engine.Frame();
+        Assert.True(end.book);
+        Assert.Equal(5, end.book.transform.position.y);
+        Assert.NotNull(GameObject.Find("Point Light 2D (7)"));
+        Assert.False(end.glight.GetComponent<Animator>().GetBool("glisten"));
+        Assert.False(end.canvas.activeSelf || end.win.activeSelf || end.canvas2.activeSelf || end.winaudio.isPlaying);
+        // G5 loads win by 14 s after the pickup; here level5 is still active after as long.
+        Stays("level5", 14);
+        Assert.False(end.canvas.activeSelf);
+    }
+
+    [Fact]
     public void G9_Coloregg1ShowsItsDialogInBuilds7And9WhileThePlayerIsInside()
     {
-        // Each build gets its own level: only 7 shows dialog, only 9 shows dialog1, and 8 shows
-        // neither.
-        foreach (int index in new[] { 7, 8, 9 })
+        // Each build gets its own level: only 7 shows dialog, only 9 shows dialog1, and 6, 8 and
+        // 10 show neither.
+        foreach (int index in new[] { 6, 7, 8, 9, 10 })
         {
             coloregg1 egg = null;
             player p = Load(index, pl => egg = Trigger<coloregg1>(0));
+            // With the player still at -4, outside the trigger, both dialogs are hidden.
+            Assert.False(egg.dialog.activeSelf || egg.dialog1.activeSelf);
             Walk(p, 0);
             Assert.Equal((index == 7, index == 9), (egg.dialog.activeSelf, egg.dialog1.activeSelf));
             // The trigger spans x -0.5 to 0.5, so walking to 3 leaves it and both dialogs must
             // hide.
             Walk(p, 3);
+            Assert.False(egg.dialog.activeSelf || egg.dialog1.activeSelf);
+            // Walking back in shows the same dialog again, and leaving on the left hides it again.
+            Walk(p, 0);
+            Assert.Equal((index == 7, index == 9), (egg.dialog.activeSelf, egg.dialog1.activeSelf));
+            Walk(p, -3);
             Assert.False(egg.dialog.activeSelf || egg.dialog1.activeSelf);
         }
     }
@@ -435,4 +539,30 @@
         Engine.Run(0.2f);
         Assert.False(door.canvas.activeSelf);
     }
+
+    [Fact]
+    public void G9_Coloregg4LeavesTheLevelAloneUntilThePlayerReachesIt()
+    {
+        SceneManager.AddScene(3, "scene7", () => Make<csdoor>(0));
+        player p = Load(5, pl => Trigger<coloregg4>(2));
+        // The egg spans x 1.5 to 2.5; at 0 the player has not reached it, so it still exists.
+        Walk(p, 0);
+        Assert.True(p);
+        Assert.False(csdoor.iscs);
+        Stays("level5", 1);
+    }
+
+    [Fact]
+    public void G9_Scene7LoadedWithoutColoregg4KeepsCsdoorsCanvasHidden()
+    {
+        csdoor door = null;
+        SceneManager.AddScene(3, "scene7", () => door = Make<csdoor>(0));
+        // scene7 is loaded directly, as Load does, without passing through coloregg4.
+        SceneManager.LoadScene(3);
+        Engine.Frame();
+        Assert.Equal("scene7", SceneManager.GetActiveScene().name);
+        Assert.False(csdoor.iscs);
+        Engine.Run(1);
+        Assert.False(door.canvas.activeSelf);
+    }
 }
